Creating an OcaNetworkSignalChannelIxlatoID can quietly go wrong. If the memory for the native object cannot be obtained, the constructors still finish normally and the caller gets a wrapper with nothing behind it. Deserialization does the same when the restored object cannot be turned into this native type. The failure then only shows up later, far from its cause. Construction, copying and conversion from a native pointer should fail at once with an OutOfMemoryException, and deserialization with a SerializationException. Everything that succeeds today must keep giving the same result.

The three constructors that build a native object all follow one pattern. They ask NativeMethods.OperatorNew for 32 bytes, test the pointer, and call NativeMethods.Construct only when it is not null. After that test, constructed is set to true regardless of which way the test went. The comment in the private constructor says it outright: if the allocation returns null, Construct is skipped, instance stays null, and the wrapper ends up holding a null Native.

That is the fault. The constructed flag is meant to say whether the native object exists, but on the null path it says yes when nothing has been constructed. The finally block therefore sees nothing wrong, no exception is raised, and the constructor returns as if all were well. The caller holds a managed object that looks healthy and has no native counterpart.

Take a channelID holding "ch1" and suppose OperatorNew returns null. Under the present lines memory is null, the if body is skipped, instance remains null, constructed becomes true, and the constructor carries on to its end. Whatever touches the object next probably passes that null pointer into native code, where the best outcome is an obscure crash. Under the new lines the same call ends in an OutOfMemoryException before Construct is considered, so the caller never receives a reference at all.

Now take the ordinary case, where OperatorNew returns some address such as 0x1000. The present lines call Construct with 0x1000 and the channel's pointer, and set constructed to true. The new lines call Construct with the same two arguments and set the same flag. Nothing differs for a caller whose allocation succeeds, and that is the behaviour I most want to protect.

The deserialization constructor has a smaller version of the same weakness. It assigns the result of ToOcaNetworkSignalChannelIxlatoID straight back to Native. I infer from the name and the comment above it that this is a checked conversion that can yield null when the object is not of the derived type; that still has to be checked on the native side. If it does yield null, the present line overwrites the pointer the base constructor restored, so the wrapper is empty and the one reference to the restored object is gone as well.

So I take the conversion result into a local first and look at it before touching Native. With a non-null result, Native gets exactly the value it gets today. With a null result a SerializationException is thrown and Native still holds the base pointer, so whatever cleanup the base type performs probably has something to release. SerializationException is the natural choice, since the failure is that the data does not describe the expected type, and the constructor already works with SerializationInfo from the same namespace.

For the allocation I prefer one private helper that either returns usable memory or throws. The obvious alternative is an else branch with a throw inside each try block. That would work, but it triples the check and the message, and it throws from inside a region whose finally block then calls OperatorDelete on a null pointer. Deleting null is harmless in C++, yet relying on that through this wrapper is an assumption I do not need to make.

Another alternative is to leave the constructors as they are and test Native wherever it is used. That spreads the problem across every member and still lets an empty object travel through the program. The constructor is the only spot where the cause is known, so that is where it should be reported. OutOfMemoryException fits because it is the type .NET callers already associate with a failed allocation, and it lets them treat this like any other shortage.

The helper runs before the try block, so when it throws there is no memory to give back and the finally block is never entered. Once it has returned, the pointer is known to be non-null, and the condition around Construct has no purpose. The existing guarantee survives: constructed is still set only after Construct returns, and if Construct throws, the raw memory is still released with the size 32. The note about that size moves along with the allocation, because the two figures still have to agree.

Argument checking is untouched in order. A null source or channelID should still be rejected with ArgumentNullException before any allocation is attempted, so a caller passing null sees the same exception even when memory is short. I also document the new exception on the two public constructors, since it is now something callers can meet. The private constructor needs no such remark for callers, though a conversion from a native pointer probably goes through it and so gains the same failure.

One edge I leave alone is a null native pointer passed to the private constructor. That is a question of what the caller hands over, not of whether this class managed to create its object, and mixing the two would blur the purpose. I also keep OperatorNew, OperatorDelete and Construct as they are called now; the native signatures and the object size are not in question, and the serialized form is not affected because only the reading side gains a check on its result.

Tests should pin down both sides. On the good side, constructing from a channel identifier, copying the result, and a serialization round trip should each give an object that equals the first one. On the failing side, a null from OperatorNew should produce OutOfMemoryException from each of the three constructors, with neither Construct nor OperatorDelete called, and a null conversion result should produce SerializationException. Forcing those nulls probably needs a substitute for the native calls, so if none is at hand the good side is the part to automate and the failing side has to be checked by reading.

@@ -18,19 +18,13 @@
 /// </summary>
 private OcaNetworkSignalChannelIxlatoID(global::OcaNetworkSignalChannelIxlatoID* native)
         {
-            // The 32 bytes here must equal the size passed to OperatorDelete. Every constructor of
-            // this type uses the same figure.
-            global::OcaNetworkSignalChannelIxlatoID* memory = (global::OcaNetworkSignalChannelIxlatoID*)NativeMethods.OperatorNew(32);
+            // A failed allocation throws here, before the try block, so there is nothing to free.
+            global::OcaNetworkSignalChannelIxlatoID* memory = AllocateNativeMemory();
             global::OcaNetworkSignalChannelIxlatoID* instance = null;
             bool constructed = false;
             try
             {
-                // If the allocation returns null, Construct is skipped, instance stays null, and
-                // the wrapper ends up holding a null Native.
-                if (null != memory)
-                {
-                    instance = NativeMethods.Construct(memory, native);
-                }
+                instance = NativeMethods.Construct(memory, native);
                 // This is set only after Construct returns. If Construct throws, the finally block
                 // frees the raw memory so it is not leaked.
                 constructed = true;
@@ -55,7 +49,15 @@
         {
             // The base constructor restores Native from serialized data. This call re-types that
             // result as the derived native object.
-            Native = (global::OcaNetworkSignalChannelID*)NativeMethods.ToOcaNetworkSignalChannelIxlatoID(Native);
+            global::OcaNetworkSignalChannelID* instance = (global::OcaNetworkSignalChannelID*)NativeMethods.ToOcaNetworkSignalChannelIxlatoID(Native);
+            if (null == instance)
+            {
+                // Native is left as the base constructor set it, so the restored object is not
+                // lost when this constructor fails.
+                throw new SerializationException("The serialized data does not contain a native OcaNetworkSignalChannelIxlatoID object.");
+            }
+
+            Native = instance;
             GC.KeepAlive(this);
         }
 
@@ -64,6 +66,9 @@
         /// Initializes a new instance of the <see cref="OcaNetworkSignalChannelIxlatoID"/> class.
         /// </summary>
         /// <param name="source">Other instance of the <see cref="OcaNetworkSignalChannelIxlatoID"/> class to clone.</param>
+        /// <exception cref="OutOfMemoryException">
+        /// The memory for the native object could not be allocated.
+        /// </exception>
                 
         public OcaNetworkSignalChannelIxlatoID(OcaNetworkSignalChannelIxlatoID source)
         {
@@ -73,17 +78,14 @@
                 throw new ArgumentNullException("source");
             }
             
-            global::OcaNetworkSignalChannelIxlatoID* memory = (global::OcaNetworkSignalChannelIxlatoID*)NativeMethods.OperatorNew(32);
+            global::OcaNetworkSignalChannelIxlatoID* memory = AllocateNativeMemory();
             global::OcaNetworkSignalChannelIxlatoID* instance = null;
             bool constructed = false;
             try
             {
-                if (null != memory)
-                {
-                    // The source is read through its own Native pointer, cast to the derived
-                    // native type.
-                    instance = NativeMethods.Construct(memory, (global::OcaNetworkSignalChannelIxlatoID*)source.Native);
-                }
+                // The source is read through its own Native pointer, cast to the derived
+                // native type.
+                instance = NativeMethods.Construct(memory, (global::OcaNetworkSignalChannelIxlatoID*)source.Native);
                 constructed = true;
             }
             finally
@@ -106,6 +108,9 @@
         /// Initializes a new instance of the <see cref="OcaNetworkSignalChannelIxlatoID"/> class.
         /// </summary>
         /// <param name="channelID">The channel identifier.</param>
+        /// <exception cref="OutOfMemoryException">
+        /// The memory for the native object could not be allocated.
+        /// </exception>
                 
         public OcaNetworkSignalChannelIxlatoID(OcaString channelID)
         {
@@ -114,17 +119,14 @@
                 throw new ArgumentNullException("channelID");
             }
             
-            global::OcaNetworkSignalChannelIxlatoID* memory = (global::OcaNetworkSignalChannelIxlatoID*)NativeMethods.OperatorNew(32);
+            global::OcaNetworkSignalChannelIxlatoID* memory = AllocateNativeMemory();
             global::OcaNetworkSignalChannelIxlatoID* instance = null;
             bool constructed = false;
             try
             {
-                if (null != memory)
-                {
-                    // Passes the native pointer owned by channelID. The KeepAlive below keeps that
-                    // pointer valid for the whole call.
-                    instance = NativeMethods.Construct(memory, channelID.op_Implicit());
-                }
+                // Passes the native pointer owned by channelID. The KeepAlive below keeps that
+                // pointer valid for the whole call.
+                instance = NativeMethods.Construct(memory, channelID.op_Implicit());
                 constructed = true;
             }
             finally
@@ -139,6 +141,23 @@
             
             GC.KeepAlive(channelID);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates the raw memory in which a constructor builds its native object.
+        /// </summary>
+        /// <returns>The allocated memory, never null.</returns>
+        /// <exception cref="OutOfMemoryException">The memory could not be allocated.</exception>
+        private static global::OcaNetworkSignalChannelIxlatoID* AllocateNativeMemory()
+        {
+            // The 32 bytes here must equal the size every constructor passes to OperatorDelete.
+            global::OcaNetworkSignalChannelIxlatoID* memory = (global::OcaNetworkSignalChannelIxlatoID*)NativeMethods.OperatorNew(32);
+            if (null == memory)
+            {
+                throw new OutOfMemoryException("The memory for the native OcaNetworkSignalChannelIxlatoID object could not be allocated.");
+            }
+
+            return memory;
         }
 
         #endregion // Constructors and Destructor
